The export writer decides twice what kind of channel it is handling. The function type and readings type pick the file type and column name in one switch. Then a second switch in the write routine looks at the same two values again to pick the units the readings are requested in. The two can drift apart when a channel kind is added or changed, and the write routine is harder to follow than it needs to be. Each channel kind's file type, column name and reading units should be decided together in one place, with the output unchanged.

Today WriteFile calls SetChannelDescriptions first. That method switches on the logging function type and, for Logging, on the readings type. It chooses FunctionType.INX with TOTAL_FLOW for static readings, FunctionType.DEB with AVG_FLOW for anything else, and FunctionType.PRE with AVG_PRESSURE for Pressure. It stores these in instance fields. Later, WriteFile opens the output file and runs a second switch on objLoggingFunction.Type.LoggingFunctionEnum. Inside the Logging case it tests the readings type twice more, once for SettledAverages, giving m3PerSec, and once for StaticReadings, giving m3. Pressure gives MWGauge. The result goes into a local, deDataUnits, which is passed to GetFirstReading.

So the same classification of function type and readings type is written out twice, and the two copies must agree by hand. The comment above the second switch even admits the dependency: it needs no default only because SetChannelDescriptions already rejected the other function types. If someone adds a function type to one switch and forgets the other, the file name and column name point one way while the readings come back in whatever units the logging function happens to carry. The output looks plausible and nothing fails.

The cure is to let SetChannelDescriptions decide the units along with everything else it already decides for the channel kind. It gets one more instance field beside m_enFunctionType and m_strChannelDescription, filled in the same branches. The Logging static branch sets m3, the other Logging branch sets m3PerSec, and the Pressure branch sets MWGauge. WriteFile then drops its switch and the deDataUnits local entirely and passes the field straight to GetFirstReading. This follows the pattern the class already uses: the class summary says the instance fields are filled by SetChannelDescriptions on each write. I update that sentence so it also covers the request for readings, not only the file name and header.

I considered the opposite direction: have SetChannelDescriptions return a units value, or keep the switch in WriteFile and feed it from the stored FunctionType instead of re-reading the logging function. Returning it would change a signature that already returns success as a bool. Switching on FunctionType would still leave two places that enumerate the channel kinds. Putting the units into the same branch that picks INX, DEB or PRE means there is only one list of kinds to maintain.

One difference in the branches needs checking. In SetChannelDescriptions, the non-static Logging branch catches every readings type, while the old WriteFile code set m3PerSec only for SettledAverages. That does not matter, because WriteFile rejects any readings type other than SettledAverages or StaticReadings before it ever asks for readings. So the only Logging case that reaches GetFirstReading through the else branch is settled averages, which got m3PerSec before and still does. Pressure got MWGauge for both accepted readings types, and still does. The default branch returns false, so its units are never read. I leave the field unset there, as the other fields are.

The old local started from objLoggingFunction.DataUnits.DataUnitsEnum, but in every path that reaches GetFirstReading that starting value was overwritten, so it never reached the reader. That property is no longer read at all. The only case where this could differ is a logging function whose DataUnits is null. Before, that threw inside the try after the file was opened and made WriteFile return false. Now it would not touch that property. DataUnits is probably always set on a real logging function, but it is worth a look when testing.

Take a Logging function with settled averages named "1". Today SetChannelDescriptions gives DEB, "M_DEBIT2" and "01". WriteFile then separately works out m3PerSec and asks for readings in it, writing to something like PABC_01_DEB.TXT. After the change, SetChannelDescriptions yields DEB, "M_DEBIT2", "01" and m3PerSec in one pass, and GetFirstReading receives m3PerSec. The file name, header and values are identical.

A Pressure function named "1a" today gives PRE, "M_PRESSION2", "02", and WriteFile's switch adds MWGauge. After the change the same four values come from the Pressure branch alone.

Comments must stay true. The comment above the removed switch goes, replaced by one line saying the units were chosen along with the file and column names. The Logging branch comment in SetChannelDescriptions now mentions that DEB comes with m3/s. The method summary grows to list the units in its two examples: m3 for the "1b" static case and MWGauge for the "1" pressure case.

A test should export each accepted combination against a logging function that records the units it was asked for. It should pin m3PerSec for Logging settled averages, m3 for Logging static readings, and MWGauge for Pressure under both readings types. It should also check that the file names and header lines are unchanged. A Logging function with an unsupported readings type should still return false and request no readings.

@@ -13,13 +13,14 @@
     /// <summary>
     /// Appends the readings of one logging function to a text file per site, channel and function
     /// type. The instance fields are filled by SetChannelDescriptions on each write, so that call
-    /// must come before GetFileName and the header line.
+    /// must come before GetFileName, the header line and the request for readings.
     /// </summary>
     public class GeremiFile
     {
         private FunctionType m_enFunctionType;
         private string m_strChannelNumber = "";
         private string m_strChannelDescription = "";
+        private DataUnitsEnum m_enDataUnits;
         private Encoding m_TextEncoding = Encoding.Default;
         private static ResourceManager m_objResourceManager = new ResourceManager("GeremiFormat.Language",
              Assembly.GetExecutingAssembly());
@@ -110,26 +111,8 @@
                         // Append mode, which creates the file when it is missing.
                         objStreamWriter = new StreamWriter(strFileName, true, m_TextEncoding);
 
-                        // Readings are requested in the units this format expects. Other function
-                        // types were already rejected by SetChannelDescriptions, so the switch
-                        // needs no default.
-                        DataUnitsEnum deDataUnits = objLoggingFunction.DataUnits.DataUnitsEnum;
-                        switch (objLoggingFunction.Type.LoggingFunctionEnum)
-                        {
-                            case LoggingFunctionEnum.Logging:
-                                if (objLoggingFunction.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.SettledAverages)
-                                {
-                                    deDataUnits = DataUnitsEnum.m3PerSec;	// avg flow is in m3/s
-                                }
-                                if (objLoggingFunction.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.StaticReadings)
-                                {
-                                    deDataUnits = DataUnitsEnum.m3;		// total flow id in m3
-                                }
-                                break;
-                            case LoggingFunctionEnum.Pressure:
-                                deDataUnits = DataUnitsEnum.MWGauge;	// pressure is in mWa
-                                break;
-                        }
+                        // Readings are requested in the units this format expects, which
+                        // SetChannelDescriptions chose together with the file and column names.
 
                         // The header goes only into a new file. With default settings, a channel 1
                         // average flow gives "Date - Heure", a tab, then "M_DEBIT2".
@@ -140,7 +123,7 @@
                         }
 
                         // Readings run from the export start time up to FinishTime.
-                        if (objLoggingFunction.GetFirstReading(out dblValue, out dateTime, dtCurrent, deDataUnits))
+                        if (objLoggingFunction.GetFirstReading(out dblValue, out dateTime, dtCurrent, m_enDataUnits))
                         {
                             bool bFirst = true;
                             do
@@ -198,11 +181,11 @@
         }
 
         /// <summary>
-        /// Maps the function type to a FunctionType and a column name, and maps the name from
-        /// SplitName to a two-digit channel number and a column suffix. A Logging function with
-        /// static readings named "1b" gives INX, "V_INDEX3" and "03". A Pressure function named "1"
-        /// gives PRE, "M_PRESSION" and "01". Returns false for any other type or name, or for a
-        /// null name.
+        /// Maps the function type to a FunctionType, a column name and the units its readings are
+        /// requested in, and maps the name from SplitName to a two-digit channel number and a column
+        /// suffix. A Logging function with static readings named "1b" gives INX, "V_INDEX3", m3 and
+        /// "03". A Pressure function named "1" gives PRE, "M_PRESSION", MWGauge and "01". Returns
+        /// false for any other type or name, or for a null name.
         /// </summary>
         private bool SetChannelDescriptions(LoggingFunction a_objLoggingFunction)
         {
@@ -211,22 +194,25 @@
             switch (a_objLoggingFunction.Type.LoggingFunctionEnum)
             {
                 case LoggingFunctionEnum.Logging:
-                    // Any Logging readings type other than static readings maps to DEB. WriteFile
-                    // then rejects types other than settled averages.
+                    // Any Logging readings type other than static readings maps to DEB and m3/s.
+                    // WriteFile then rejects types other than settled averages.
                     if (a_objLoggingFunction.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.StaticReadings)
                     {
                         m_enFunctionType = FunctionType.INX;
                         m_strChannelDescription = TOTAL_FLOW;
+                        m_enDataUnits = DataUnitsEnum.m3;		// total flow is in m3
                     }
                     else
                     {
                         m_enFunctionType = FunctionType.DEB;
                         m_strChannelDescription = AVG_FLOW;
+                        m_enDataUnits = DataUnitsEnum.m3PerSec;	// avg flow is in m3/s
                     }
                     break;
                 case LoggingFunctionEnum.Pressure:
                     m_strChannelDescription = AVG_PRESSURE;
                     m_enFunctionType = FunctionType.PRE;
+                    m_enDataUnits = DataUnitsEnum.MWGauge;	// pressure is in mWa
                     break;
                 default:
                     bSuccess = false;
